SettingsAltVariable carries ceremony that hides how little it does. Both constructors assign the settings field, writing catches exceptions only to throw them again, and parsing spreads its status handling over two branches. Make these members as short as their job. Bytes written, exceptions raised and the parse status once a parse ends must stay the same; only while a parse is running may the status already read as Failed.

The class wraps one ThresholdSettings value, yet its code suggests more is going on. The parameterless constructor assigns m_Settings itself although the constructor taking a ThresholdSettings does the same assignment. ToBinaryStream puts a single call inside a try whose catch holds nothing but a bare throw, so it handles nothing. ParseBinaryStream has a catch that does real work, but only to set one property before rethrowing, and a reader has to compare both branches to see that the status always ends up set.

For the constructors I chain the parameterless one to the other, so the field is assigned in one place. The default value is still a fresh ThresholdSettings for each instance. The one shift is that it is now created just before the base constructor runs instead of after; that matters only if the two depend on each other, which is improbable for a plain settings value. In ToBinaryStream I drop the try entirely, because an exception from the settings serializer reaches the caller either way.

For parsing, I could keep the catch and only tidy around it, but the status can be expressed in a straight line: set Parsed to Failed, call UnPack, then set Parsed to Complete. If UnPack throws, the last assignment never runs and Failed stands, while the exception travels on by itself. I prefer this to a finally block with a success flag, which would need an extra local and would be no shorter than what is there today. The cost is that Parsed reads Failed while UnPack is running, where today it keeps its earlier value until the call ends. Only code looking at the instance in the middle of a parse could tell. I should still check that the Parsed setter is plain storage, as it probably is, because a setter that notifies someone would now announce Failed before every success.

Take a reader holding a complete settings payload. Today UnPack returns and Parsed becomes Complete; afterwards Parsed goes to Failed, UnPack returns, and it ends at Complete. Now take an empty stream, on which UnPack presumably throws an EndOfStreamException. Today the catch sets Failed and rethrows; afterwards Failed is already in place and the same exception reaches the caller. An instance that parsed well once and then meets the empty stream goes from Complete to Failed under both forms, so no stale success survives. What UnPack leaves in m_Settings on failure is unaffected, since the field is still passed to it directly as the out argument.

Tests should pin down those outcomes: Complete after a good parse, Failed plus the propagated exception after a truncated one, and Failed when a bad parse follows a good one on the same instance. A further case should write a default-constructed instance and compare its bytes with those of one given a new ThresholdSettings explicitly, which covers both the chained constructor and the bare write call.

@@ -19,10 +19,10 @@
         private ThresholdSettings m_Settings;
 
         public SettingsAltVariable()
+            : this(new ThresholdSettings())
         {
             // Starts with a default-constructed ThresholdSettings so the instance can be
             // serialized before anything is set.
-            this.m_Settings = new ThresholdSettings();
         }
        
         /// <summary>
@@ -92,34 +92,18 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The whole payload is the settings value, so its serializer alone decides the
-                // bytes.
-                this.m_Settings.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole payload is the settings value, so its serializer alone decides the
+            // bytes.
+            this.m_Settings.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // UnPack overwrites the field through out; Parsed becomes Complete only if that
-                // call returns normally.
-                Brimeto.Types.Globals.UnPack(reader, out this.m_Settings);
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Records the failure before rethrowing, so the status shows a failed parse even
-                // when a caller catches the exception.
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // Failed stands unless UnPack returns normally, so the status shows a failed parse
+            // even when a caller catches the exception. UnPack overwrites the field through out.
+            this.Parsed = ParsedStatus.Failed;
+            Brimeto.Types.Globals.UnPack(reader, out this.m_Settings);
+            this.Parsed = ParsedStatus.Complete;
         }
     }
 }
